The bullet camera always picks between the fly-past and the tracking shot with a coin toss. The slow-motion mode is fully implemented but can never play. Designers cannot say which modes are allowed or how often each plays. They also cannot say that a mode only suits short or long shots. Both hit-point modes always linger exactly two scaled seconds. We want these choices set per mode in the inspector: allowed or not, relative chance, a shot-distance window and how long it holds on the hit. With nothing configured, shots must behave exactly as they do now.

Today FlightBullets first checks that the hit distance lies strictly between minimumDistanceOfDefeat and maximumDistanceOfDefeat of the current bullet entry. Then it calls UnityEngine.Random.Range(0, 2) and casts the result to TypeAcktion. The int overload excludes its upper bound, so the cast can only give FlyingPastTheCamera or CameraTracking. SlowMotion has its own branch in Update, its own enable routine in EnabledObjectsSlowMotion and its own ending, but nothing ever selects it. The public typeAcktion field is overwritten on every shot that plays the effect, so setting it in the inspector does nothing either.

The second fixed value is the linger time. CameraTracking and FlyingPastTheCamera both count timeFly at the hit point and end the effect once it passes 2. The CameraTracking comment spells this out: at time scale 0.5 that takes about four real seconds. A designer who wants a quick tracking shot but a long fly-past has no way to get it.

I want one per-mode settings entry, serialisable alongside Bullets. It holds the mode type, an allowed flag, a weight, a minimum and maximum shot distance, and a hold time. The component then gets an array of these. A shot picks among the entries that are allowed, have positive weight, and whose window holds the hit distance. Each entry's chance is in proportion to its weight. The chosen entry's holdTime replaces the literal 2 in both hit-point modes.

There are other ways to do this. One is to widen the Random.Range bound to 3 and so include SlowMotion. That only changes the coin toss into a three-sided die and still gives designers no control. Another is to honour the public typeAcktion field as a fixed choice. That would throw away the variety the random pick exists to give. Per-mode weights cover both of these wishes. One entry with weight means a fixed mode, and equal weights mean an even random pick. Distance windows are worth adding because the modes really do suit different ranges. CameraTracking sets the time scale to hit distance over 1000, so a short shot drops it very low. FlyingPastTheCamera places the camera at a fraction 0.2 of the way back from the hit.

Compatibility is the main constraint. The rifle setup in the hunt scene builds this component at runtime and fills only bullets, so the new array stays null there. WeaponController only ever calls FlightBullets with the hit, speed, camera transform and hit collider transform. So an empty or null array must keep today's behaviour exactly: the same Random.Range(0, 2) cast and a hold of 2. To get that, the chooser reports an empty array as "no entry", and FlightBullets falls back to the old pick with a DefaultHoldTime of 2f. The fallback consumes the same single int random draw at the same point in the shot. The existing bullet range check also stays in front of everything.

A harder decision is what to do when entries exist but none allows the distance, or all their weights are zero. I treat this like the existing out-of-range case: the shot plays no effect at all. In that case FlightBullets returns before it moves the bullet, sets fly, lowers the time scale or switches the weapon state. Falling back to the coin toss here would quietly play a mode the designer had excluded for that range. The chooser therefore returns a bool with the chosen entry as an out parameter. It returns true with null for "unconfigured", true with an entry for a pick, and false for "nothing fits".

The weighted pick sums the weights of the available entries and draws UnityEngine.Random.Range(0f, total). It then walks the same entries and subtracts each weight until the running value drops below zero. The float overload of Range can return total itself, and then the walk never goes negative. For that case I remember the last available entry and return it. The availability test rejects weights of zero or less, so every remembered entry has a real chance. A total of zero really means that nothing is available.

The distance window is inclusive at both ends. A maximumDistance of zero or less means there is no upper limit. This makes the zero that a fresh entry holds mean "any distance". The bullet range check stays strict, so the two bounds behave differently. I document the difference on the class rather than change the old check, which callers' distances already rely on.

Here is an example. Say the entries are FlyingPastTheCamera with weight 1 and window 0 to 100, CameraTracking with weight 1 and window 100 to 0, and SlowMotion allowed with weight 1 and window 0 to 0. A shot at 80 then has FlyingPastTheCamera and SlowMotion available, and total is 2. A draw below 1 picks the fly-past, and anything from 1 up picks SlowMotion, including the edge draw of exactly 2. A shot at exactly 100 has all three available, because both windows are inclusive. With an empty array, the same shot at 80 plays FlyingPastTheCamera or CameraTracking at even odds and holds for 2, just as it does now. With the bullet range at 50 to 300, a 40-unit shot still does nothing in every configuration.

The inspector needs some guard rails. I add OnValidate, which clamps weight, minimumDistance and holdTime to zero or more. It also pulls a positive maximumDistance up to minimumDistance if it is set lower. Without that, an inverted window would silently make a mode unreachable. A hold of 0 is legal: the effect ends on the first frame at the hit where timeFly becomes positive. I also add Reset, which fills the array when the component is added in the editor. It lists the two current modes as allowed and SlowMotion as present but not allowed, so the option is visible without changing behaviour. Unity does not call Reset at runtime, so components built in code keep a null array and use the fallback.

SlowMotion needs nothing new to become playable. FlightBullets already routes it to EnabledObjectsSlowMotion instead of EnabledObjects, and the SlowMotion routine ends itself once time is back at 1. The new holdTime does not apply to it, and the settings comment says so, so nobody expects a hold there. The start-up line that sets time scale 0.75 and its comment are still accurate for every mode.

Several comments become false and need mending. The header says a mode is picked "at random". The comment on the Range(0, 2) cast now describes only the fallback, and the CameraTracking comment mentions "the limit of 2". I reword each to match: weighted choice from the configured modes, the cast as the empty-array fallback, and the hold measured against the mode's holdTime with 2 as the worked example. The new field holdTime sits next to timeFly, is set on every shot that plays, and is read only by the two hit-point modes.

Tests should pin down several cases. A null array and an empty array both give only the first two modes, with a hold of 2. Entries whose windows exclude the distance leave fly false, Time.timeScale untouched and the transform's parent in place. A single available entry is always chosen whatever the draw. A draw equal to the total lands on the last available entry. A zero maximum accepts arbitrarily long shots, and a shot exactly on a window edge is accepted. Entries with allowed false or weight 0 are never chosen. In play mode, a tracking entry with holdTime 0.5 should finish the effect well before one with the default.

@@ -1,7 +1,9 @@
 /*
  * Plays a bullet-camera effect for a shot. FlightBullets gets the raycast hit, speed, muzzle and
  * hit target. If the hit distance falls within the current bullet's range, it picks a camera mode
- * at random, lowers the time scale, detaches the bullet and sets fly. Update then moves the bullet
+ * by weight from the actionModes entries whose distance window holds the shot (with no entries,
+ * FlyingPastTheCamera or CameraTracking at even odds; with entries but none fitting, no effect),
+ * lowers the time scale, detaches the bullet and sets fly. Update then moves the bullet
  * toward the hit point at bulletSpeed and runs the chosen mode. Each mode drives the bullet
  * camera, the field of view and Time.timeScale. When a mode finishes it restores time scale 1,
  * hides the effect, returns the weapon state to normal and puts the bullet back under its parent.
@@ -31,6 +33,30 @@
     }
     public Bullets[] bullets;
 
+    /// <summary>
+    /// One camera mode a shot may play. A shot picks among the allowed entries with a weight above
+    /// 0 whose window holds the hit distance, with chances in proportion to weight. The window is
+    /// inclusive at both ends, and a maximumDistance of 0 or less leaves it open at the top.
+    /// holdTime is how many scaled seconds FlyingPastTheCamera and CameraTracking stay on the hit
+    /// before the effect ends; SlowMotion ends on its own once time is back at 1.
+    /// </summary>
+    [Serializable]
+    public class ActionMode
+    {
+        public TypeAcktion type;
+        public bool allowed = true;
+        public float weight = 1f;
+        public float minimumDistance;
+        public float maximumDistance;
+        public float holdTime = 2f;
+    }
+    /// <summary>
+    /// Modes a shot may pick from. Left empty, every shot picks FlyingPastTheCamera or
+    /// CameraTracking at even odds and holds the hit for DefaultHoldTime scaled seconds.
+    /// </summary>
+    public ActionMode[] actionModes;
+    private const float DefaultHoldTime = 2f;
+
     public List<GameObject> camera = new List<GameObject>();
     public GameObject bulletCamera;
     public float CameraFieldMin;
@@ -42,6 +68,7 @@
     public int identifiBuletIndex;
     private float timeDirection;
     private float timeFly;
+    private float holdTime;
     private float bulletSpeed;
     private bool fly;
     private RaycastHit hitedBullet;
@@ -115,6 +142,13 @@
         // 40-unit shot does nothing.
         if (hited.distance > bullets[identifiBuletIndex].minimumDistanceOfDefeat && hited.distance < bullets[identifiBuletIndex].maximumDistanceOfDefeat)
         {
+            ActionMode mode;
+            if (!ChooseAction(hited.distance, out mode))
+            {
+                // Modes are set but none allows this distance, so the shot plays no effect.
+                return;
+            }
+
             transform.position = muzzle.transform.position;
             transform.rotation = muzzle.transform.rotation;
             targetCam = hitTarget;
@@ -123,10 +157,19 @@
             timeDirection = 0;
             timeFly = 0;
 
-            // Int bounds leave out 2, so the cast gives FlyingPastTheCamera (0) or CameraTracking
-            // (1).
-            int rand = UnityEngine.Random.Range(0, 2);
-            typeAcktion = (TypeAcktion)rand;
+            if (mode != null)
+            {
+                typeAcktion = mode.type;
+                holdTime = mode.holdTime;
+            }
+            else
+            {
+                // No modes set: int bounds leave out 2, so the cast gives FlyingPastTheCamera (0)
+                // or CameraTracking (1).
+                int rand = UnityEngine.Random.Range(0, 2);
+                typeAcktion = (TypeAcktion)rand;
+                holdTime = DefaultHoldTime;
+            }
             if(typeAcktion == TypeAcktion.FlyingPastTheCamera)
             {
                 SelectionActionCamera(0.2f);
@@ -213,10 +256,10 @@
 
         if(transform.position == hitedBullet.point)
         {
-            // Counts scaled seconds at the hit point. At time scale 0.5, the limit of 2 takes
-            // about 4 real seconds.
+            // Counts scaled seconds at the hit point against the mode's holdTime. At time scale
+            // 0.5, a hold of 2 takes about 4 real seconds.
             timeFly += Time.deltaTime;
-            if(timeFly > 2)
+            if(timeFly > holdTime)
             {
                 SetTimeScale(1);
                 EnabledObjects(false);
@@ -258,7 +301,7 @@
 
             SetTimeScale(0.5f);
             timeFly += Time.deltaTime;
-            if (timeFly > 2f)
+            if (timeFly > holdTime)
             {
                 SetTimeScale(1);
                 EnabledObjects(false);
@@ -352,4 +395,95 @@
     {
         Time.timeScale = value;
     }
+
+    /// <summary>
+    /// Picks the mode for a shot at the given distance. Returns true with mode null when
+    /// actionModes is empty, true with the chosen entry when one fits, and false when entries are
+    /// set but none is available at this distance.
+    /// </summary>
+    bool ChooseAction(float distance, out ActionMode mode)
+    {
+        mode = null;
+        if (actionModes == null || actionModes.Length == 0)
+        {
+            return true;
+        }
+
+        float total = 0;
+        ActionMode last = null;
+        for (int i = 0; i < actionModes.Length; i++)
+        {
+            if (IsModeAvailable(actionModes[i], distance))
+            {
+                total += actionModes[i].weight;
+                last = actionModes[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return false;
+        }
+
+        // Float bounds can return total itself; the walk then never drops below 0 and the last
+        // available entry is used.
+        float pick = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < actionModes.Length; i++)
+        {
+            if (!IsModeAvailable(actionModes[i], distance))
+            {
+                continue;
+            }
+            pick -= actionModes[i].weight;
+            if (pick < 0)
+            {
+                mode = actionModes[i];
+                return true;
+            }
+        }
+        mode = last;
+        return true;
+    }
+
+    bool IsModeAvailable(ActionMode mode, float distance)
+    {
+        if (mode == null || !mode.allowed || mode.weight <= 0)
+            return false;
+        if (distance < mode.minimumDistance)
+            return false;
+        if (mode.maximumDistance > 0 && distance > mode.maximumDistance)
+            return false;
+        return true;
+    }
+
+    void OnValidate()
+    {
+        if (actionModes == null)
+            return;
+        for (int i = 0; i < actionModes.Length; i++)
+        {
+            ActionMode mode = actionModes[i];
+            if (mode == null)
+                continue;
+            mode.weight = Mathf.Max(0f, mode.weight);
+            mode.minimumDistance = Mathf.Max(0f, mode.minimumDistance);
+            // A positive maximum below the minimum would make the mode unreachable.
+            if (mode.maximumDistance > 0 && mode.maximumDistance < mode.minimumDistance)
+                mode.maximumDistance = mode.minimumDistance;
+            mode.holdTime = Mathf.Max(0f, mode.holdTime);
+        }
+    }
+
+    /// <summary>
+    /// Editor default: the two modes a shot plays when nothing is set, plus SlowMotion listed but
+    /// not allowed.
+    /// </summary>
+    void Reset()
+    {
+        actionModes = new ActionMode[]
+        {
+            new ActionMode { type = TypeAcktion.FlyingPastTheCamera },
+            new ActionMode { type = TypeAcktion.CameraTracking },
+            new ActionMode { type = TypeAcktion.SlowMotion, allowed = false }
+        };
+    }
 }
